The five text properties of `Kostgr` each declare a column size, but their setters accept text of any length. An over-long `Gruppennummer` or a two-character `Kennzeichen` sits in the object as a normal pending change, and trouble can only surface at the commit, far from the code that supplied it. Assigning text longer than the declared size should fail immediately with an argument error that states the property, the permitted length and the actual length. Rows that already hold longer text must still load, and writing their current value back unchanged must still work.

Each of the five properties carries a `Size` attribute with a literal: 20 for `Gruppennummer`, 35 for `Ktrbezeichnung`, 22 for `Keykennzeichen`, and 1 for both `Arttraegerstellekz` and `Kennzeichen`. The setters ignore these numbers. Each one hands the incoming string straight to `SetPropertyValue`, which stores it in the backing field and lets XPO track the change. `Size` describes the column to XPO; it does not stop a longer string from being assigned.

So the object can hold a value that its own mapping says does not fit. What follows at the commit depends on the database: probably an error about truncated data, possibly a silently shortened text. Either way the statement that supplied the bad value has long since run, and one commit may cover many objects. The limit is already known in this class, so the earliest useful moment to apply it is the assignment itself.

Take `Kennzeichen` set to "AB" on a fresh object. Today the field goes from null to "AB" and the object counts as changed, although the column is declared with size 1. With the new setter the length 2 is compared with 1, the value differs from the current null, nothing is being loaded, and an `ArgumentException` is thrown whose message says that the maximum length of Kennzeichen is 1 but the value has length 2. The field stays null, because the check runs before `SetPropertyValue`.

A value at the limit has to pass. A `Gruppennummer` of exactly 20 characters is accepted, since the comparison is strictly greater than, and one of 21 characters is refused. Null and the empty string go through as they do now: null is tested before the length is read, and an empty string has length 0. I see no reason to judge content here, because nothing in these lines says which flag characters are valid.

Loading is the case that could turn this into a regression. The mapping attributes sit on the properties, so XPO fills them through the same setters when it reads a row. If the physical column is wider than the declared size, a stored text may exceed the limit, and a plain check would make that row unreadable. `IsLoading` from the XPO base tells the two situations apart, so the check steps aside while an object is being loaded. I evaluate it last, so it is consulted only for a value that is already too long and different.

A related case is a form or mapping routine that reads every property and writes it back. For a loaded row with an over-long text, that assignment changes nothing today, and it should not start failing. Comparing the new value with the backing field covers this: an equal value goes on to `SetPropertyValue` just as before. Replacing the long text with a different one that is also too long is refused, while shortening it to fit is accepted.

Cutting the text down to the column size would be the lenient alternative, but I don't want it. Two distinct group numbers that differ only after character 20 would become the same one without anybody noticing, and a flag such as "AB" would quietly become "A". The setter cannot know which part of the text matters, so the caller has to decide.

Two other places for the check come to mind. The data annotations namespace is already imported, but a length annotation does nothing unless some validator runs over the object, and I can't assume that every path to a commit does so. Checking when the object is saved would catch everything, yet it keeps the distance between cause and error that I want to remove. The setter is the one point that every ordinary assignment passes through.

All five setters need the same rule, so I put it into one private method that takes the property name, the backing field by reference, the value and the size, and then calls `SetPropertyValue` itself. The setters stay single expressions. The sizes become private constants used by both the attribute and the setter, because a second set of literals could drift away from the first. The constants hold the same five numbers, so the mapping that XPO sees is unchanged, as are the property names passed on for change tracking.

Callers will notice one thing: an over-long assignment outside loading now throws, where it used to succeed until the commit. That also applies to code that fills the object through its setters from outside data, which probably includes deserialization. Trailing blanks count towards the length, since `Length` counts every UTF-16 unit. The message gives the property name and the lengths but not the text itself, which keeps it short and keeps business data out of error output. `ArgumentException` needs the `System` namespace, so that import is added.

Tests should pin down the boundary for each property: a text of exactly the declared size is stored, and one character more throws and leaves the previous value in place. Null and the empty string should be accepted on all five. A further test should load a row whose stored text is longer than the declared size, assign that same text again without an error, and then check that a different over-long text is refused. That last test needs a data store that permits the wider text, so whether the usual test setup allows it still has to be checked.

@@ -9,6 +9,7 @@
 using SelviRo.Models.Base;
 using SelviRo.Models.Fibu;
 using SelviRo.Ressources.Properties;
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 
@@ -51,39 +52,66 @@
 		byte[] ts = null;
 		string kennzeichen = null;
 
+		/// <summary>
+		/// Column sizes in characters. The Size attributes and the setters share them, so the
+		/// mapping and the length check cannot drift apart.
+		/// </summary>
+		const int GruppennummerSize = 20;
+		const int KtrbezeichnungSize = 35;
+		const int KeykennzeichenSize = 22;
+		const int ArttraegerstellekzSize = 1;
+		const int KennzeichenSize = 1;
+
 		public Kostgr(Session session) : base(session) {
+		}
+
+		/// <summary>
+		/// Refuses a text that is longer than its column at the assignment, not at the commit.
+		/// Values that XPO is loading and values equal to the current one are let through, so a
+		/// row that already holds a longer text can still be read and written back unchanged.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The value is new and has more characters than the column size allows.
+		/// </exception>
+		void SetSizedValue(string propertyName, ref string backingField, string value, int size) {
+			if (value != null && value.Length > size && value != backingField && !IsLoading) {
+				throw new ArgumentException(
+					$"The maximum length of {propertyName} is {size}, but the value has length {value.Length}.",
+					nameof(value));
+			}
+			SetPropertyValue(propertyName, ref backingField, value);
 		}
 
 		[PersistentAttribute(@"C004")]
 		[DisplayForClass(Name = @"Gruppennummer", ResourceType = typeof(Resources))]
-		[Size(20)]
+		[Size(GruppennummerSize)]
 		public string Gruppennummer {
 			get => gruppennummer;
-			set => SetPropertyValue(@"Gruppennummer", ref gruppennummer, value);
+			set => SetSizedValue(@"Gruppennummer", ref gruppennummer, value, GruppennummerSize);
 		}
 
 		[PersistentAttribute(@"C000")]
 		[DisplayForClass(Name = @"Ktrbezeichnung", ResourceType = typeof(Resources))]
-		[Size(35)]
+		[Size(KtrbezeichnungSize)]
 		public string Ktrbezeichnung {
 			get => ktrbezeichnung;
-			set => SetPropertyValue(@"Ktrbezeichnung", ref ktrbezeichnung, value);
+			set => SetSizedValue(@"Ktrbezeichnung", ref ktrbezeichnung, value, KtrbezeichnungSize);
 		}
 
 		[PersistentAttribute(@"C002")]
 		[DisplayForClass(Name = @"Keykennzeichen", ResourceType = typeof(Resources))]
-		[Size(22)]
+		[Size(KeykennzeichenSize)]
 		public string Keykennzeichen {
 			get => keykennzeichen;
-			set => SetPropertyValue(@"Keykennzeichen", ref keykennzeichen, value);
+			set => SetSizedValue(@"Keykennzeichen", ref keykennzeichen, value, KeykennzeichenSize);
 		}
 
 		[PersistentAttribute(@"C003")]
 		[DisplayForClass(Name = @"Arttraegerstellekz", ResourceType = typeof(Resources))]
-		[Size(1)]
+		[Size(ArttraegerstellekzSize)]
 		public string Arttraegerstellekz {
 			get => arttraegerstellekz;
-			set => SetPropertyValue(@"Arttraegerstellekz", ref arttraegerstellekz, value);
+			set => SetSizedValue(@"Arttraegerstellekz", ref arttraegerstellekz, value, ArttraegerstellekzSize);
 		}
 
 		[PersistentAlias(@"ts")]
@@ -93,10 +121,10 @@
 
 		[PersistentAttribute(@"C001")]
 		[DisplayForClass(Name = @"Kennzeichen", ResourceType = typeof(Resources))]
-		[Size(1)]
+		[Size(KennzeichenSize)]
 		public string Kennzeichen {
 			get => kennzeichen;
-			set => SetPropertyValue(@"Kennzeichen", ref kennzeichen, value);
+			set => SetSizedValue(@"Kennzeichen", ref kennzeichen, value, KennzeichenSize);
 		}
 
 	}
